Generating a calibrated measurement report onto a path that already holds one puts the old file at risk. The new report is written straight over it, so a failure halfway can leave a damaged PDF where a good one stood. If the old report is still open in a viewer that locks it, the run can only end in an error, although the new report could have been produced. A failed run should leave the existing report untouched and no partial file behind. When the existing report cannot be replaced, save the new one beside it under a numbered name and open that.

The action hands the path the user picked directly to `_reportWriter.WriteAsync`, together with the data and the two images. Whatever the writer does to that file, it does to the user's own file from the first byte. Only once the call returns does `reportWritten` become true, and that flag decides whether the file is opened. It protects the user from being shown a broken PDF, but it does nothing for the file on disk.

That matters most when the picked path already holds a report. A writer given a path probably creates or truncates the file before it fills it, though I have to check how this one does it. If it throws partway, the catch block logs the error and opens the "Error generating report" dialog, and nothing there repairs the target. The user then has neither the new report nor the old one, and on a fresh path a stump with a valid-looking name can stay behind.

The second case follows from the action itself. After a successful run it launches the written file, so the report is quite likely still open in a viewer when the user generates it again. Some viewers lock what they show. The write then fails after the histograms have been rendered, and the user gets an error dialog for a report that was all but finished. The work is thrown away because of a name, not because of its content.

Both cases have the same root: the final name is taken too early. I want the writer to fill a draft, and the picked name to be touched only when the draft is complete. So `WriteAsync` receives `draftPath`, and a new step, `PublishDraft`, moves the draft onto `targetPath` afterwards. A failure in the writer then never reaches the old report, because the old report is not what it is writing to.

The draft goes in the same folder as the target and not in the system temp directory. Within one folder the move is a rename, whereas a move from another volume turns into a copy, which could again fail halfway over the user's file. It also means that a folder that cannot be written to shows itself while the draft is being created. The price is that the user must be allowed to create files in that folder, not merely to overwrite one existing file; for a folder picked to save into, I accept that.

The other way would be to keep writing to the target and to copy the old report aside first, restoring it on failure. That keeps the writer's argument as it is, but it needs a recovery step that can itself fail, and a process killed midway leaves the damaged file under the good name. With a draft, the worst leftover of a killed process is an oddly named extra file, while the report under the user's name is intact.

The draft name is `~report-` plus a fresh GUID plus the extension of the target path. I do not build it from the target's file name, because a long measurement name plus a GUID could exceed the file name limit where the target alone does not. I keep the extension in case the writer looks at it. If the writer also puts the file name into the document, the draft name would show up there; that is unlikely, but worth a look.

`PublishDraft` first tries `File.Move` with overwriting allowed. When the move throws and the target exists, it looks for a free name beside it and moves the draft there. I accept both `IOException` and `UnauthorizedAccessException`, since replacing a file that another process holds open can surface as either, and on Windows it is often the second. If the target does not exist, the filter does not match and the exception goes to the action's catch block, because then the name is not the obstacle and a different one would only hide the real fault.

Take `C:\Reports\Sample A Report.pdf` as the picked path, with an older report there that is open in a locking viewer. Under the present lines the writer gets exactly that path, cannot open it, and the run ends in the error dialog. Under the new lines the writer fills something like `C:\Reports\~report-<guid>.pdf`, the overwrite is refused, and the draft becomes `C:\Reports\Sample A Report (2).pdf`. If that name is taken as well, the next candidate is `Sample A Report (3).pdf`. With no lock, the result lands on `Sample A Report.pdf`, as it does today.

Now take the same path, unlocked, with a writer that throws after a few kilobytes. Today those kilobytes probably sit in `Sample A Report.pdf`. With the draft, `Sample A Report.pdf` is never opened for writing, the partial draft is deleted in the catch block, and the user sees the same dialog with the same title and exception.

Because the report may end up under another name, the launcher can no longer rely on `targetPath`. I introduce `reportPath`, which starts as the picked path and takes whatever `PublishDraft` returns, and `OpenFileAsync` opens that. Otherwise the fallback would open the stale report, which is worse than an error. Opening the numbered file is also how the user learns of the name, so I add no dialog, only a warning in the log. The flag keeps its role, but its comment has to say that it now waits for the final name as well.

The cleanup belongs in the catch block, ahead of the error dialog, so that the folder is already tidy while the dialog is up. `File.Delete` is silent when the file is missing, which covers failures that happen before the writer starts. If the writer still holds a handle, the delete can fail, so `DiscardDraft` turns file access errors into a logged warning. A cleanup problem must never replace the original exception or keep the dialog from appearing. On success there is nothing to clean, because the move has consumed the draft.

For the rest of the program little moves. The ribbon and right-click factories hold this action by its type, and it gains no new injected dependency, so they are unaffected. A test double for the writer is different: it now has to create a file at the path it receives, because the publishing step fails when no draft is there, and any expectation that the writer gets the picked path has to go.

Tests should work in a real temporary folder. One should have the writer write some bytes and throw, then check that the old file has its old content, that no `~report-` file remains, and that the launcher is not called. One should hold the target open without sharing on Windows and expect the new content under `(2)`, the old content under the original name, and the launcher called with the numbered path; a variant with `(2)` present should give `(3)`. A last one should confirm that an unlocked existing report is replaced under its own name.

@@ -2,10 +2,13 @@
  * Generates a PDF report for a calibrated measurement. Once the user picks a target path, it
  * builds the report data and renders a particle size histogram. For the SizeAndZeta calibration
  * type it also renders a particle charge histogram, then writes everything through the report
- * writer and opens the written file. The base ProjectItemAction resolves the selected item and
+ * writer into a draft file, gives the finished draft its final name and opens it. The base
+ * ProjectItemAction resolves the selected item and
  * calls ActOnProjectItemAsync inside Task.Run, so the building and rendering here run on a thread
  * pool thread. A loading dialog covers the work between the path prompt and the write, and any
- * failure there is logged and shown in an error dialog instead of being rethrown.
+ * failure there is logged and shown in an error dialog instead of being rethrown. A report that
+ * already exists at the picked path survives such a failure, and if it cannot be replaced the new
+ * report is saved next to it under a numbered name.
  */
 using Application.Services.Actions.UserInputPrompts;
 using GUI.Services;
@@ -19,6 +22,7 @@
 using IdsInfrastructure.Services.Reports;
 using IdsInfrastructure.Services.Windows;
 using Microsoft.Extensions.Logging;
+using System.IO;
 
 namespace Application.Services.Actions.ProjectItemActions;
 
@@ -40,6 +44,11 @@
     /// </summary>
     private const int HistogramWidthPx = 1000;
     private const int HistogramHeightPx = 750;
+
+    /// <summary>
+    /// Start of the name of the draft file that the writer fills before it gets its final name.
+    /// </summary>
+    private const string DraftFilePrefix = "~report-";
 
     public GenerateCalibratedMeasurementReportAction(
         IProjectContext projectContext,
@@ -84,8 +93,14 @@
             return;
         }
 
-        // Set only after the writer finishes, so the file is opened only when the whole write
-        // succeeded.
+        // The writer never touches the picked path itself, so a failed run cannot damage a report
+        // that is already there.
+        var draftPath = DraftPathFor(targetPath);
+        // Where the report ends up; differs from the picked path if that file cannot be replaced.
+        var reportPath = targetPath;
+
+        // Set only after the finished draft has its final name, so the file is opened only when
+        // the whole write succeeded.
         var reportWritten = false;
         try
         {
@@ -102,7 +117,8 @@
                 ? _histogramImageService.RenderParticleChargeHistogram(calibratedMeasurement, HistogramWidthPx, HistogramHeightPx)
                 : null;
 
-            await _reportWriter.WriteAsync(data, particleSizePng, particleChargePng, targetPath);
+            await _reportWriter.WriteAsync(data, particleSizePng, particleChargePng, draftPath);
+            reportPath = PublishDraft(draftPath, targetPath);
             reportWritten = true;
         }
         catch (Exception e)
@@ -111,6 +127,8 @@
             // block closes it again on every path.
             _loadingPromptDialogWindowService.CloseLoadingPromptDialog();
             _logger.LogError(e, "Error occurred while generating the calibrated measurement report.");
+            // Before the dialog, so no partial file lies in the folder while the user reads it.
+            DiscardDraft(draftPath);
             await _errorDialogWindowService.OpenDialogWindowAsync("Error generating report", e);
         }
         finally
@@ -123,7 +141,8 @@
         {
             // This call sits outside the try, so a failure to open the file is not shown in the
             // error dialog here; it propagates to the base class, which logs it.
-            await _fileLauncherService.OpenFileAsync(targetPath);
+            // The picked path may still hold the older report, so the saved one is opened.
+            await _fileLauncherService.OpenFileAsync(reportPath);
         }
     }
 
@@ -138,4 +157,70 @@
         var normalisedVersion = version.StartsWith("v") || version.StartsWith("V") ? version : "v" + version;
         return $"IDS2 {normalisedVersion}";
     }
+
+    /// <summary>
+    /// Builds the path of the draft. It lies in the folder of the target path, so giving the draft
+    /// its final name is a plain rename, and it keeps the extension of the target path.
+    /// </summary>
+    private static string DraftPathFor(string targetPath)
+    {
+        var folder = Path.GetDirectoryName(targetPath) ?? string.Empty;
+        return Path.Combine(folder, $"{DraftFilePrefix}{Guid.NewGuid():N}{Path.GetExtension(targetPath)}");
+    }
+
+    /// <summary>
+    /// Moves the finished draft to the target path and returns the path it was saved under. An
+    /// existing report that cannot be replaced, for example because a viewer holds it open, stays
+    /// as it is and the new report gets a numbered name next to it.
+    /// </summary>
+    private string PublishDraft(string draftPath, string targetPath)
+    {
+        try
+        {
+            File.Move(draftPath, targetPath, overwrite: true);
+            return targetPath;
+        }
+        catch (Exception e) when (File.Exists(targetPath) && e is IOException or UnauthorizedAccessException)
+        {
+            var freePath = NextFreePath(targetPath);
+            File.Move(draftPath, freePath);
+            _logger.LogWarning(e, "The existing report could not be replaced, the new one was saved as {ReportPath}.", freePath);
+            return freePath;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first unused name of the form "name (2).pdf", "name (3).pdf" and so on.
+    /// </summary>
+    private static string NextFreePath(string targetPath)
+    {
+        var folder = Path.GetDirectoryName(targetPath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(targetPath);
+        var extension = Path.GetExtension(targetPath);
+
+        var number = 2;
+        string candidate;
+        do
+        {
+            candidate = Path.Combine(folder, $"{name} ({number++}){extension}");
+        } while (File.Exists(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Deletes what a failed run left of the draft. A draft that cannot be deleted is only logged,
+    /// so the user still sees the error that ended the run.
+    /// </summary>
+    private void DiscardDraft(string draftPath)
+    {
+        try
+        {
+            File.Delete(draftPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(e, "The report draft {DraftPath} could not be deleted.", draftPath);
+        }
+    }
 }
